Infill slabs do not follow long curved host edges closely. Every curved edge longer than the small split threshold gets exactly three interior shape points, at a quarter, a half and three quarters of its length, however long the edge is. A short arc is fine with that. A long arc is not: between those points the slab surface runs straight, so it departs from the host edge, and the error grows with the arc length. Long curved edges should get more sample points, spaced at a sensible distance, up to a sensible limit. Short curves should keep exactly the points they get today. This applies both when slabs are created and when they are rebuilt.

GetEdgePoints builds the list of shape points that each infill slab receives after the second Regenerate. For every edge of the main loop and of the direct openings, it adds both end points, de-duplicating them with IsAlmostEqualTo. Then, when the edge is not a Line and its Length is greater than minLengthToSplit, it adds three more points: Evaluate(0.25, true), Evaluate(0.5, true) and Evaluate(0.75, true). These samples are not de-duplicated. The constant's own summary says these curved edges contribute "three interior sample points", so the fixed count is deliberate. It is also the weakness.

The count does not depend on length. An arc of 2 feet and an arc of 200 feet both get three interior points. The shape editor interpolates between the points it is given, so a long arc gets a surface with only five reference points along its run. Between them the slab edge is much lower or higher than the host edge's curve, which is where the Z of the samples comes from. The comment inside the branch says the samples exist "so the slab follows the bulge and not only the chord". That aim holds for short arcs but fails for long ones, and fixing it is squarely this service's job.

What I want is a spacing-driven count with a floor and a ceiling. The floor is four pieces, which is three interior points at exactly 0.25, 0.5 and 0.75. That keeps every curve up to four spacings long producing the same points as today. The ceiling stops a huge arc from flooding the SlabShapeEditor with thousands of points, since each one is an AddPoint call and a vertex on the slab. Between those bounds, the number of pieces is the curve length divided by the spacing, rounded up.

I will put this in a small private helper, GetCurveSamplePoints(Curve), that yields the interior points. GetEdgePoints then calls AddRange with it in place of the three Add calls. The helper computes segmentCount from Math.Ceiling(curve.Length / maxSampleSpacing). It clamps that to [minSegmentsPerCurve, maxSegmentsPerCurve] while still a double, and then casts it. Doing the Min before the cast matters. A pathological length could otherwise overflow the int cast, which in an unchecked context gives int.MinValue, and Math.Max would quietly turn that back into 4. The helper then yields Evaluate((double)i / segmentCount, true) for i from 1 to segmentCount − 1, so the end points, which GetEdgePoints already handles, are never repeated.

Three constants sit next to minLengthToSplit. maxSampleSpacing is one metre in internal feet, 3.2808398950131235. minSegmentsPerCurve is 4. maxSegmentsPerCurve is 64. The spacing is a parameter step, not a true arc-length step. For arcs the normalized parameter is proportional to arc length, so the points are evenly spaced. For splines and ellipses they are only roughly even, and I will say "roughly" in the comment. The existing code already samples by normalized parameter, so this is no new limitation.

I considered other routes. Curve.Tessellate would give points driven by Revit's own display tolerance. But its density is not under this file's control, and it would change the points for short arcs too, which breaks the promise that small curves stay as they are. A length-proportional count with no floor would change short arcs as well. Making the spacing a user setting would need a new property on InfillSlabCreationSettings and InfillSlabUpdateSettings, which live outside this file. It would also need UI work, and a fixed constant is enough to remove the worst of the error. minLengthToSplit stays exactly as it is: curves at or below it still contribute no interior samples.

Two examples show the difference. Take an arc of length 10 feet. 10 / 3.28084 is about 3.05, which rounds up to 4, and 4 is inside the bounds. The new code yields 1/4, 2/4 and 3/4, which are exactly 0.25, 0.5 and 0.75 in floating point. That is the same three points the present code adds, in the same order. Now take an arc of length 20 feet. Today it gets the same three points. Under the new lines, 20 / 3.28084 is about 6.10, which rounds up to 7. So there are seven pieces and six interior points at 1/7 through 6/7, each roughly 2.86 feet apart along the arc, instead of three points 5 feet apart.

At the extremes, an arc of 500 feet gives 500 / 3.28084 ≈ 152.4, which rounds up to 153 and is clamped to 64, so it yields 63 interior points. An arc just over 4 × 3.28084 ≈ 13.12 feet jumps from four pieces to five, so its points move from quarters to fifths. That step is acceptable: the points still lie on the curve, and the surface only gets finer.

The offset handling does not change. CreateInfillSlab and UpdateInfillSlab both take whatever GetEdgePoints returns and raise every point by the offset through ChangeElevation, so the extra samples get the offset like the others. Updates go through the same GetEdgePoints call, so rebuilt slabs get the denser sampling as well. That is the intent: a slab rebuilt after the host moved should look the same as one created fresh from that host.

The samples remain un-deduplicated, as the inline comment in GetEdgePoints already states. With more samples per curve, this still cannot produce near-duplicate points within one curve, because they are at distinct parameters of a curve longer than minLengthToSplit. Samples of two different curves could coincide only where the curves themselves meet, which the end points already cover, and end points are not among the samples.

Several comments go false and need mending. The minLengthToSplit summary says "three interior sample points", and the GetEdgePoints remarks say "1/4, 1/2 and 3/4 point". The inline comment in the curve branch describes the quarter, half and three-quarter points as the whole behaviour, and "add the middle" becomes "add interior samples". I will also add a short note where CreateInfillSlab and UpdateInfillSlab fetch the edge points, so a reader sees why a long arc leads to more AddPoint calls. GetCurveLoopGroupBoundingBoxAndMidPoint also samples Evaluate(0.5, true), but only to estimate a bounding box for location matching. Changing it would change which slabs match, so I leave it alone.

The only difference callers can observe is the extra shape points on slabs whose host has curved edges longer than four sample spacings. Return values, the order of returned slabs, exceptions, XData contents and transaction structure are all untouched. The straight-edged floors that the existing tests probably use go through the Line branch and see no change at all.

A test should pin down three things. First, a host with an arc of about 10 feet still yields exactly three interior points at 0.25, 0.5 and 0.75, which protects the unchanged case. Second, a host with an arc of about 20 feet yields the end points plus six interior points, all lying on the arc and raised by the offset. Third, a very long arc is capped at 63 interior points. The slab's SlabShapeEditor vertex count, or the point list if a test reaches it, is the natural thing to assert on.

@@ -32,10 +32,31 @@
     {
         /// <summary>
         /// Curved edges longer than this length, in Revit internal length units, also contribute
-        /// three interior sample points in GetEdgePoints. Lines, and curves at or below this
-        /// length, contribute only their end points.
+        /// interior sample points in GetEdgePoints (see GetCurveSamplePoints for how many). Lines,
+        /// and curves at or below this length, contribute only their end points.
         /// </summary>
         private const double minLengthToSplit = 0.012801324999999999;
+
+        /// <summary>
+        /// Largest wanted distance between consecutive sample points along a curved edge, in Revit
+        /// internal length units (about one metre). Curves up to four times this length keep the
+        /// quarter, half and three-quarter samples; longer ones are split into more pieces. The
+        /// step is taken on the normalized parameter, so it is exact for arcs and only rough for
+        /// other curve types.
+        /// </summary>
+        private const double maxSampleSpacing = 3.2808398950131235;
+
+        /// <summary>
+        /// Fewest pieces a sampled curve is split into. Four pieces give the three interior points
+        /// at 0.25, 0.5 and 0.75 of the parameter range.
+        /// </summary>
+        private const int minSegmentsPerCurve = 4;
+
+        /// <summary>
+        /// Most pieces a sampled curve is split into, so a very long arc adds at most 63 interior
+        /// points and the shape editor is not flooded with vertices.
+        /// </summary>
+        private const int maxSegmentsPerCurve = 64;
 
         /// <summary>
         /// Create infill slab with selected slab type
@@ -188,6 +209,8 @@
             slab.SetXData(xdata);
 
             // Point elevations come from each edge.Curve, and the offset is then added on top.
+            // Long curved edges contribute more samples than short ones, so the slab keeps
+            // following them along their whole length.
             var edgePoints = GetEdgePoints(curveLoopGroup);
             if (!GeometryUtil.IsAlmostEqual(settings.Offset, 0))
             {
@@ -286,7 +309,9 @@
         /// </summary>
         /// <remarks>
         ///     For every edge, get the ends
-        ///     For long enough curved edges, also get 1/4, 1/2 and 3/4 point
+        ///     For long enough curved edges, also get interior points at equal parameter steps:
+        ///     1/4, 1/2 and 3/4 for curves up to four sample spacings long, and more evenly
+        ///     spaced points for longer ones, up to a fixed cap
         /// </remarks>
         /// <param name="edgeLoopGroup"></param>
         /// <returns>
@@ -313,20 +338,36 @@
                     output.Add(p);
                 }
 
-                // If edge is curve, add the middle
+                // If edge is curve, add interior samples
                 if (edge.Curve is not Line && edge.Curve.Length > minLengthToSplit)
                 {
-                    // Evaluate with normalized true takes fractions of the curve's parameter
-                    // range. An arc longer than minLengthToSplit therefore adds its quarter, half
-                    // and three-quarter points, so the slab follows the bulge and not only the
-                    // chord.
-                    output.Add(edge.Curve.Evaluate(0.25, true));
-                    output.Add(edge.Curve.Evaluate(0.5, true));
-                    output.Add(edge.Curve.Evaluate(0.75, true));
+                    // The samples split the curve's normalized parameter range into equal pieces:
+                    // four for curves up to 4 * maxSampleSpacing long, which gives the quarter,
+                    // half and three-quarter points, and more for longer ones. The slab therefore
+                    // follows the bulge along the whole curve and not only the chord.
+                    output.AddRange(GetCurveSamplePoints(edge.Curve));
                 }
             }
 
             return output;
+        }
+
+        /// <summary>
+        /// Returns interior points of a curved edge at equal steps of its normalized parameter.
+        /// The curve is split into Length / maxSampleSpacing pieces, rounded up and clamped to
+        /// between minSegmentsPerCurve and maxSegmentsPerCurve. Example: a 10 ft arc gives 4
+        /// pieces (points at 0.25, 0.5, 0.75), a 20 ft arc gives 7 pieces (points at 1/7 to 6/7).
+        /// The end points are not included, since GetEdgePoints adds them separately.
+        /// </summary>
+        private IEnumerable<XYZ> GetCurveSamplePoints(Curve curve)
+        {
+            // Clamp while still a double, so a huge length cannot overflow the int conversion.
+            var segmentCount = (int)Math.Max(minSegmentsPerCurve,
+                                             Math.Min(maxSegmentsPerCurve, Math.Ceiling(curve.Length / maxSampleSpacing)));
+            for (int i = 1; i < segmentCount; i++)
+            {
+                yield return curve.Evaluate((double)i / segmentCount, true);
+            }
         }
 
         /// <summary>
@@ -429,6 +470,8 @@
                         {
                             var edgeLoopGroup = item.Item1;
                             var slabInfo = item.Item2;
+                            // Sampled the same way as at creation, so long curved edges of the
+                            // host get the same denser set of points on the rebuilt slab.
                             var pointsToAdd = GetEdgePoints(edgeLoopGroup);
                             // The new offset is used when IsUpdateOffset is set, otherwise the
                             // stored one. Example: a stored offset of 0.2 without IsUpdateOffset
